Battery information on a device is awkward to use. The battery level comes back only as text, even though it is documented as a number with 100 as the maximum. Every caller has to parse it and decide for itself what an empty, negative or out-of-range value means. The battery status enum mixes "plugged in", "charging" and "on battery" states, and nothing says which values belong together, so code that asks "is it charging?" or "is the battery low?" repeats its own switch. The BatteryLevel documentation also points to the status enum, which is misleading. Provide one shared, documented way to get these answers, without changing what existing implementations must provide.

Today `IDeviceInfo` exposes `BatteryLevel` as a `string` and `BatteryStatus` as a `BatteryStatus` enum value. The doc comment on `BatteryLevel` says "100 is the maximum" and then "see BatteryStatus enum", which mixes two unrelated things: the enum says nothing about levels. A consumer that wants a number for a progress bar, or a yes or no for "low battery", has to parse the text and interpret the enum on its own.

The enum makes this harder than it looks. `ChargingNone` is documented as "pluged but not charging", `ChargingUSB` and `ChargingAC` are charging, `ChargingFull` is "full pluged", `ChargingError` is an error, and `ChargingUsing` means running on battery. So "is the device on external power" is a set of four values, "is it charging" is a set of two, and `ChargingError` belongs to neither group. Nothing in the file states these groupings, so each caller has to guess. One caller might treat `ChargingFull` as not plugged in, and another might treat `ChargingNone` as on battery.

I cannot simply add members to `IDeviceInfo`. There is at least one concrete implementation, `DeviceInfo` in the backup module, which implements the interface directly and provides `BatteryStatus` and `LoadBaseInfo`. A broken-device module also hands out an `IDeviceInfo`. Any new interface member would force every implementation to change, and the task asks that implementations stay untouched. Turning `BatteryLevel` into an `int` is ruled out for the same reason, and it could also affect XML serialization of saved device info. The property has to stay a string.

That leaves helpers that sit beside the types in this file. I will use extension methods. One static class extends `BatteryStatus` and classifies a value as plugged in, charging, on battery, or known. A second extends `IDeviceInfo` and turns the level text into a number and answers the low-battery question. Callers get `info.BatteryStatus.IsCharging()` and `info.GetBatteryPercent()` with no change to any implementation. Extension methods need C# 3 and the `ExtensionAttribute` from .NET 3.5. The project probably targets that already, but this still has to be checked against the project settings.

For the enum, `IsPluggedIn` returns true for `ChargingNone`, `ChargingUSB`, `ChargingAC` and `ChargingFull`. `IsCharging` is true only for `ChargingUSB` and `ChargingAC`, because "full" means plugged in but no longer charging. `IsOnBattery` is true only for `ChargingUsing`. `ChargingError` answers false to all three. That is deliberate: with a battery error we do not know the power source, and claiming either side would be a guess.

An implementation might also cast an unexpected integer into the enum, since the values are explicit numbers that likely come straight from the device. A `(BatteryStatus)7` falls into the default branch of `IsPluggedIn` and fails the other equality checks, so it also answers false everywhere. For callers who want to tell "usable reading" from "garbage", `IsKnown` returns true only when `Enum.IsDefined` accepts the value and it is not `ChargingError`.

While I am in the enum, I will reword its member comments so each one states its group: plugged in but not charging, plugged in and fully charged, power source unknown, not plugged in. These comments are what a reader checks against the helpers, so they must agree. The values themselves, 0 to 5, stay exactly as they are, because implementations and possibly stored data rely on them.

Parsing the level is the part with the most edge cases. The rules are: a null or empty string is unknown; surrounding whitespace is trimmed; a single trailing percent sign is accepted, since some platforms format the level that way; the number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. A desktop running a German locale would otherwise read "57.5" as 575, or reject it. That is why `System.Globalization` becomes a new import.

After parsing, NaN, infinities and negative numbers become unknown. Values above 100 are clamped to 100, matching the documented maximum. Fractions are rounded to the nearest whole number, with halves rounded away from zero. Unknown is a public constant of -1 rather than a nullable int, because -1 is already the natural sentinel for a missing battery reading and is simple to check.

Some worked values. Today `BatteryLevel` "85" just gives the caller "85". With the helper, `GetBatteryPercent` returns 85, and "85%" or " 85 % " also give 85. An empty string returns -1. A device reporting "-1" for a missing battery also returns -1, rather than a nonsense negative percentage. "101" returns 100, "57.5" returns 58, and "abc" returns -1.

I will not treat values below 1 as fractions, for example reading "0.85" as 85%. Nothing in the interface says any platform reports fractions. Guessing would turn a real "0.85" into a wrong 85 instead of a correct 1.

`IsBatteryLow(threshold)` takes an explicit threshold and throws `ArgumentOutOfRangeException` outside 0 to 100, because a threshold of 150 would make every device low. It returns true only when the level is known, at or below the threshold, and the device is not plugged in. A plugged-in phone at 10% is not draining, so warning about it would be noise. With `ChargingError`, `IsPluggedIn` is false, so a known low level still reports low, which is the cautious answer. Both `IDeviceInfo` extensions throw `ArgumentNullException` for a null receiver instead of failing deep inside with a null reference.

The interface's own doc comments need fixing so they stop being wrong. `BatteryLevel` should say the text is as reported by the device, with 100 as the maximum, and point to `GetBatteryPercent` for a numeric reading. `BatteryStatus` should point to the classification helpers instead of vaguely "see also" the enum. The `[XmlIgnore]` attribute and every member signature stay as they are, so implementations and serialization do not change.

Tests should pin down the classification table for all six defined values plus one undefined cast value. For parsing, they should cover null, empty, whitespace, "85", "85%", " 85 % ", "57.5", "101", "-1", "abc" and "NaN", and check that the result does not depend on the current thread's culture by running once under a comma-decimal culture. For `IsBatteryLow`, tests should check the threshold edge, where a level exactly equal to the threshold is low; a plugged-in device below the threshold is not low; an unknown level is never low; and thresholds of -1 and 101 throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device
@@ -10,7 +11,7 @@
 	public enum BatteryStatus
 	{
 		/// <summary>
-		/// pluged but not charging
+		/// plugged into external power but not charging
 		/// </summary>
 		ChargingNone = 0,
 
@@ -25,19 +26,67 @@
 		ChargingAC = 2,
 
 		/// <summary>
-		/// full pluged
+		/// plugged into external power and fully charged
 		/// </summary>
 		ChargingFull = 3,
 
 		/// <summary>
-		/// battery error
+		/// battery error, the power source is unknown
 		/// </summary>
 		ChargingError = 4,
 
 		/// <summary>
-		/// using battery
+		/// using battery, not plugged into external power
 		/// </summary>
 		ChargingUsing = 5,
+	}
+
+	/// <summary>
+	/// Classification helpers for BatteryStatus values
+	/// </summary>
+	public static class BatteryStatusExtensions
+	{
+		/// <summary>
+		/// True when the device is plugged into external power, whether or not it is charging.
+		/// ChargingError and undefined values return false.
+		/// </summary>
+		public static bool IsPluggedIn(this BatteryStatus status)
+		{
+			switch (status)
+			{
+				case BatteryStatus.ChargingNone:
+				case BatteryStatus.ChargingUSB:
+				case BatteryStatus.ChargingAC:
+				case BatteryStatus.ChargingFull:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the battery is currently being charged (USB or AC).
+		/// </summary>
+		public static bool IsCharging(this BatteryStatus status)
+		{
+			return status == BatteryStatus.ChargingUSB || status == BatteryStatus.ChargingAC;
+		}
+
+		/// <summary>
+		/// True when the device is running on its battery.
+		/// </summary>
+		public static bool IsOnBattery(this BatteryStatus status)
+		{
+			return status == BatteryStatus.ChargingUsing;
+		}
+
+		/// <summary>
+		/// True when the status is a defined value other than ChargingError.
+		/// </summary>
+		public static bool IsKnown(this BatteryStatus status)
+		{
+			return Enum.IsDefined(typeof(BatteryStatus), status) && status != BatteryStatus.ChargingError;
+		}
 	}
 
 	/// <summary>
@@ -155,7 +204,8 @@
 		string Baseband { get; }
 
 		/// <summary>
-		/// Battery level, 100 is the maximum. see BatteryStatus enum
+		/// Battery level as reported by the device, 100 is the maximum.
+		/// Use DeviceInfoBatteryExtensions.GetBatteryPercent to read it as a number.
 		/// </summary>
 		string BatteryLevel { get; }
 
@@ -165,7 +215,8 @@
 		string TimeZone { get; }
 
 		/// <summary>
-		/// Battery status, see also BatteryStatus enum
+		/// Battery status, see BatteryStatusExtensions to classify it
+		/// (plugged in, charging, on battery).
 		/// </summary>
 		[XmlIgnore]
 		BatteryStatus BatteryStatus { get;}
@@ -199,4 +250,68 @@
 		/// </summary>
 		event BatteryNotifyEventHandler BatteryNotification;
 	}
+
+	/// <summary>
+	/// Battery helpers for IDeviceInfo
+	/// </summary>
+	public static class DeviceInfoBatteryExtensions
+	{
+		/// <summary>
+		/// Value returned when the battery level is missing or cannot be read
+		/// </summary>
+		public const int UnknownBatteryLevel = -1;
+
+		/// <summary>
+		/// Battery level as a number from 0 to 100, or UnknownBatteryLevel.
+		/// </summary>
+		public static int GetBatteryPercent(this IDeviceInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			return ParseBatteryLevel(info.BatteryLevel);
+		}
+
+		/// <summary>
+		/// Parse a battery level text such as "85" or "85%" into 0 to 100.
+		/// Empty, unreadable or negative values give UnknownBatteryLevel, values above 100 give 100.
+		/// </summary>
+		public static int ParseBatteryLevel(string level)
+		{
+			if (string.IsNullOrEmpty(level))
+				return UnknownBatteryLevel;
+
+			string text = level.Trim();
+			if (text.EndsWith("%"))
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return UnknownBatteryLevel;
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return UnknownBatteryLevel;
+			if (value > 100)
+				value = 100;
+
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when the battery level is known, at or below threshold (0 to 100),
+		/// and the device is not plugged into external power.
+		/// </summary>
+		public static bool IsBatteryLow(this IDeviceInfo info, int threshold)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			if (threshold < 0 || threshold > 100)
+				throw new ArgumentOutOfRangeException("threshold");
+
+			int percent = info.GetBatteryPercent();
+			if (percent == UnknownBatteryLevel)
+				return false;
+
+			return percent <= threshold && !info.BatteryStatus.IsPluggedIn();
+		}
+	}
 }
